Changes to the recorder number and the rehearse state arrive on another thread, and RecorderHostViewModel passes them straight to its Recorder on that thread. They also keep reaching Recorder after the host is disposed. We want later changes to reach Recorder on the thread that created the host whenever that thread has a synchronization context. Without one, they should arrive on the raising thread as now. In a burst, only the latest value has to arrive. Nothing that is still waiting may arrive after disposal. The initial values pushed during construction should stay as they are.

Both change handlers, OnRecorderNumberChanged and OnRehearseModeChanged, carry the remark that they are called on another thread. Even so, each one casts its sender, reads the value and calls into Recorder directly. The comments in the bodies say so openly: the first runs on the raising thread and not through UpdateUI, and the second is not marshalled to the UI thread. ConnectBitmap and Rehearse.Display therefore run on whichever thread raises the event.

That is a weak point, because the constructor makes the same kind of call on the thread that creates the host. Recorder is consequently used from two threads with nothing coordinating them. Whether ConnectBitmap or Display marshals internally still has to be checked. If they do, a call that already arrives on the right thread should cost them little. If they do not, view state that is probably bound to the UI is being changed from the wrong thread.

The second half of the problem is in Dispose. Its comment states that the handlers attached in the constructor are not removed, and that the children are left to the base Dispose. A change raised afterwards still gets its value from sender, so the cleared fields do not stop it, and Recorder is called although the host is finished. Moving the work to another thread without dealing with this would make it worse, because a posted call could then run well after Dispose.

I capture SynchronizationContext.Current and the managed thread id at the start of the constructor, before the children exist and before any handler is attached. A context is the right abstraction here because it says whether there is somewhere to post to. Dispatcher.CurrentDispatcher would be a trap: on a thread without a dispatcher it creates one that nobody pumps, and updates would silently vanish.

UpdateUI is the other candidate, since the existing comment names it. I do not build on it, because I would first have to check whether it blocks the caller and what it does after disposal. It also would not by itself settle which value wins in a burst, or what happens to work that is already queued. A small queue inside the host answers those questions in one place.

The queue holds no values, only flags that say which control has changed. DeliverRecorderUpdates takes the flags under a lock, clears them, and then reads RealAsIntValue or BoolLedState from the control itself. Reading late means that, when deliveries run on the creating thread, Recorder always gets the current value, and an older value can never overwrite a newer one. It also leaves the arguments to ConnectBitmap and Display as the same property expressions that the handlers use today.

Suppose the recorder number goes from 3 to 4 and then to 5 on a background thread while the creating thread is busy. At present OnRecorderNumberChanged runs twice on the background thread and calls ConnectBitmap(4) and then ConnectBitmap(5). With the queue, the first change sets the Number flag and posts one delivery, and the second finds a flag already set and posts nothing. When the creating thread gets round to it, ConnectBitmap(5) runs once, on that thread.

Now suppose the rehearse state changes in the background and the host is disposed before the creating thread handles the posted delivery. The present code has already called Display on the background thread, and it would do the same for a change raised after Dispose. In the new code StopRecorderUpdates clears the pending flags, so the posted delivery finds None and touches nothing. A later change normally finds no handler attached.

There is a narrow race that removing the handlers does not cover. An event that is already being raised can still invoke a handler after it has been detached. That is why QueueRecorderUpdate checks updatesStopped under the same lock that StopRecorderUpdates uses to set it. A second Dispose must also remain harmless, as it is for the field assignments today, so the detaching tolerates controls that are already null.

Two cases deliver immediately instead of posting. If the change is raised on the creating thread, a detour through the context would only delay something that is synchronous today. If there was no context at construction, there is nowhere to post to, so the raising thread does the work as it does now. A host built before the message loop has installed its context would fall into this second case, so the class remarks state the condition.

I compare thread ids and not context instances, because WPF can hand out different context objects for the same dispatcher. A direct delivery on the creating thread may also overtake one that is already posted. It takes every pending flag with it, and the posted one then finds nothing to do. No change is lost, and none is applied twice on account of the overlap.

Some differences are visible. Intermediate values may be skipped, and if both controls change before a delivery runs, the number is applied before the rehearse state whatever order they came in. The two go to separate calls on Recorder, so I expect that order not to matter. An exception from ConnectBitmap would now surface on the creating thread when the delivery was posted, which is arguably where a UI failure belongs.

I leave the constructor's initial pushes alone. The rehearse state starts through EditSelection while later changes go to Rehearse.Display, which looks uneven, but changing it is a separate question about what EditSelection is for. Only the comment needs attention there, since it names OnRehearseModeChanged as the place where Display is called. The Dispose comment also has to change, because its statement that the handlers are not removed becomes false.

A test should install a context that collects its posts, build the host, and raise several number changes from another thread. It should find a single post, no new call on Recorder until that post runs, and then only the last value. Further cases should dispose the host with a post outstanding, raise a change on the creating thread and expect immediate delivery, and build the host without a context to confirm that the raising thread still does the work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
 
 using PRIRORA.UIFramework.Assigner;
@@ -9,6 +10,10 @@
   /// <summary>
   /// View-model for an IO track
   /// </summary>
+  /// <remarks>
+  /// Control changes may be raised on any thread. They are passed to the Recorder on the thread that
+  /// created this object, provided that thread had a synchronization context at the time.
+  /// </remarks>
   internal class RecorderHostViewModel : PRIRORA.UIFramework.ViewModel, PRIRORA.ViewModel.IO.IHostsRecorder, PRIRORA.UIFramework.Assigner.ILoadsWithinAssignerSpace
   {
     /// <summary>
@@ -17,6 +22,10 @@
     /// <param name="name">Name of the IO object</param>
     public RecorderHostViewModel(string name)
     {
+      // Captured before any handler is attached, so that every change knows where to be delivered.
+      ownerContext = SynchronizationContext.Current;
+      ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+
       // The children are registered with the base view-model as they are created. The fields are
       // assigned inline so the handlers below can be attached.
       AddChildren(new PRIRORA.UIFramework.ViewModel[] { nameViewModel = new PRIRORA.ViewModel.IO.NameViewModel(), Recorder = new PRIRORA.ViewModel.IO.RecorderViewModel(this),
@@ -28,7 +37,7 @@
 
       rehearseMode.BoolLedStateChanged += OnRehearseModeChanged;
       // The initial state goes through EditSelection, while later changes go to
-      // Recorder.Rehearse.Display in OnRehearseModeChanged.
+      // Recorder.Rehearse.Display in DeliverRecorderUpdates.
       Recorder.EditSelection(rehearseMode.BoolLedState);
 
       nameViewModel.Display(name);
@@ -80,10 +89,8 @@
     /// <param name="args">Event arguments</param>
     private void OnRecorderNumberChanged(object sender, EventArgs args) // Called on another thread
     {
-      RealAsIntAssignerControlViewModel sysState = sender as RealAsIntAssignerControlViewModel;
-      // sender must be the recorderNumber control, otherwise the cast yields null and this throws.
-      // This runs on the raising thread, not through UpdateUI.
-      Recorder.ConnectBitmap(sysState.RealAsIntValue);
+      // The value is read from the control on delivery, so only the latest one is connected.
+      QueueRecorderUpdate(RecorderUpdates.Number);
     }
 
     /// <summary>
@@ -93,10 +100,84 @@
     /// <param name="args">Event arguments</param>
     private void OnRehearseModeChanged(object sender, EventArgs args) // Called on another thread
     {
-      LedSwitchAssignerControlViewModel sysState = sender as LedSwitchAssignerControlViewModel;
-      // sender must be the rehearseMode control for the cast to succeed. It is also not marshalled
-      // to the UI thread.
-      Recorder.Rehearse.Display(sysState.BoolLedState);
+      // The state is read from the control on delivery, so only the latest one is displayed.
+      QueueRecorderUpdate(RecorderUpdates.Rehearse);
+    }
+    #endregion
+
+    #region Recorder updates
+
+    /// <summary>
+    /// The control changes that still have to be passed to the Recorder
+    /// </summary>
+    [Flags]
+    private enum RecorderUpdates
+    {
+      None = 0,
+      Number = 1,
+      Rehearse = 2
+    }
+
+    /// <summary>
+    /// Notes a control change and arranges for its delivery to the Recorder
+    /// </summary>
+    /// <param name="update">The change to deliver</param>
+    private void QueueRecorderUpdate(RecorderUpdates update)
+    {
+      bool alreadyQueued;
+      lock (updateLock)
+      {
+        if (updatesStopped)
+          return;
+
+        alreadyQueued = pendingUpdates != RecorderUpdates.None;
+        pendingUpdates |= update;
+      }
+
+      if (ownerContext == null || Thread.CurrentThread.ManagedThreadId == ownerThreadId)
+        DeliverRecorderUpdates();
+      else if (!alreadyQueued) // A waiting delivery picks up this change as well
+        ownerContext.Post(state => DeliverRecorderUpdates(), null);
+    }
+
+    /// <summary>
+    /// Passes the current value of each changed control to the Recorder
+    /// </summary>
+    private void DeliverRecorderUpdates()
+    {
+      RecorderUpdates updates;
+      RealAsIntAssignerControlViewModel number;
+      LedSwitchAssignerControlViewModel rehearse;
+      lock (updateLock)
+      {
+        // Cleared before the values are read, so a change made from here on is delivered again.
+        updates = pendingUpdates;
+        pendingUpdates = RecorderUpdates.None;
+        number = recorderNumber;
+        rehearse = rehearseMode;
+      }
+
+      if ((updates & RecorderUpdates.Number) != 0)
+        Recorder.ConnectBitmap(number.RealAsIntValue);
+      if ((updates & RecorderUpdates.Rehearse) != 0)
+        Recorder.Rehearse.Display(rehearse.BoolLedState);
+    }
+
+    /// <summary>
+    /// Drops the waiting changes and stops listening to the controls
+    /// </summary>
+    private void StopRecorderUpdates()
+    {
+      lock (updateLock)
+      {
+        updatesStopped = true;
+        pendingUpdates = RecorderUpdates.None;
+      }
+
+      if (recorderNumber != null)
+        recorderNumber.RealAsIntValueChanged -= OnRecorderNumberChanged;
+      if (rehearseMode != null)
+        rehearseMode.BoolLedStateChanged -= OnRehearseModeChanged;
     }
     #endregion
 
@@ -132,10 +213,11 @@
     {
       try
       {
-        // Only the references are cleared here. The event handlers attached in the constructor are
-        // not removed, and the children are left to the base Dispose.
+        // The updates are stopped before the references are cleared, so that nothing reaches the
+        // Recorder afterwards. The children are left to the base Dispose.
         if (disposing)
         {
+          StopRecorderUpdates();
           nameViewModel = null;
           rehearseMode = null;
           recorderNumber = null;
@@ -164,6 +246,23 @@
     /// Control for the recorder number
     /// </summary>
     private RealAsIntAssignerControlViewModel recorderNumber;
+
+    /// <summary>
+    /// Context of the creating thread, or null if it had none
+    /// </summary>
+    private readonly SynchronizationContext ownerContext;
+
+    /// <summary>
+    /// Managed id of the creating thread
+    /// </summary>
+    private readonly int ownerThreadId;
+
+    /// <summary>
+    /// Guards pendingUpdates and updatesStopped
+    /// </summary>
+    private readonly object updateLock = new object();
+    private RecorderUpdates pendingUpdates = RecorderUpdates.None;
+    private bool updatesStopped;
     #endregion
   }
 }
